A hit on an enemy ship comes back from the damage calculator as one bare number. Nothing says which party members took part, how much each of them dealt, whether element or skill multipliers helped, how large the random minimum was, or what the enemy's defense swallowed. Working that out afterwards is impossible, because every calculation rolls again. We want a hit to be available with its full make-up, including whether it was a single member's, normal, fever or burst attack, from the same roll as its total. Existing damage calls must keep returning what they return today.

Today CalcDamage answers with a long and nothing else. It chooses between a single member's damage, the fever sum, the burst sum and the normal sum, and the choice itself is lost the moment it returns. A battle screen that wants to highlight the member who carried a tap, or someone tuning an enemy's defense, gets only the end result.

The information does exist for a moment. CalcNormalDamage and CalcFeverDamage both walk the party, add each CalcCharaDamage result into a local float, add the floor from CalcLowestDamage, then overwrite the same local with the scaled value and again with the reduced value. Each step destroys the one before it, so by the return statement only the last figure is left.

Recomputing the parts beside the total is not a way out. The floor is random between LOWEST_MIN_DAMAGE and LOWEST_MAX_DAMAGE + 1, and the comment in CalcCharaDamage says Category1 has rolls and fire_rate drops of its own. A second pass would give different numbers and would disturb the part skills as well. The make-up therefore has to be captured during the one calculation that yields the total.

So I want one calculation that returns a detail object, with CalcDamage reduced to reading its total. CalcDamageDetail takes the same parameters as CalcDamage, including the atk_ratio default, and holds the route selection that CalcDamage holds now. Fever is still tested before burst, burst still multiplies atk_ratio by BURST_RATIO, and a passed party member still skips the gauge checks completely. There is no second copy of the maths that could drift away from the first.

The alternative the code suggests is a set of out parameters on CalcDamage. That would break callers: the player attack step passes a null party member with a ratio of 1.0f and casts the result to int, and the skill base passes a real member with a link number of 0. Both expect a plain number. A separate entry point leaves them compiling and receiving the same value.

The normal and fever methods are nearly the same text. They differ in the element given to CalcCharaDamage, which is tmc in one and Element.ELEMENT.MAX in the other, and in the defense type, which is NORMAL or RUSH. Recording details in both would mean writing every new assignment twice, so I fold them into CalcPartyDamage and pass those two differences in. Burst keeps using MAX and RUSH exactly as fever does, and only its ratio and its reported route differ.

Per member, CharaDamage records the BattlePartyData, whether the member took part, the skill and element factors, and the damage. I keep members that did not match the tapped element in the list, with is_hit false, both factors at 1.0 and a damage of 0. That way the list covers every non-null party member in party order, and a display can grey someone out without comparing lists. Null slots are skipped as they are now, which is why each entry carries its party data and the reader does not depend on an index.

The part-skill factors from Category1 and Category2 stay folded into the member's damage. They belong to BossPartsSkillManager, whereas the skill and element factors are computed by this class's own GetSkillCoef and GetElementCoef. The order of calls matters here, since Category2 may roll too: the present product evaluates the skill factor, then the element factor, then Category2, and storing the first two in the result before the product keeps that order.

The comment above the product gives a handy example: TotalAttack 1000, atk_ratio 1, Category1 1.2, a skill buff of 1.5, an element factor of 2 and Category2 of 1 make 3600. With that member passed in, CalcDamage returns 3600 under the present lines and keeps returning 3600 under the new ones. The detail adds route SINGLE, one entry with skill_coef 1.5, element_coef 2 and damage 3600, a scaled_damage of 3600, and both lowest_damage and defended_damage at 0, because that route has neither floor nor defense.

Take a normal red tap where that member is red and the other one is green, with a floor roll of 8. The present method sums 3600 and 0, adds 8 and hands 3608 on to the link scaling, then to the defense, and only the truncated end value survives. The new method feeds the same 3608 into CalcFinalDamage, but the detail still holds the 3600, the 0 and the 8 separately. Next to them stand the value after link scaling and the part the defense removed.

The defended amount has one awkward case. CalcReducedDamage never returns less than 1, so a weak hit that scales to 0.6 comes back as 1, and a plain subtraction would claim that the defense removed minus 0.4. I clamp that at 0. The clamp touches only the reported figure; total is still the truncated result of CalcReducedDamage. It also means scaled_damage minus defended_damage need not equal total on such hits, or where truncation drops a fraction, and the field comments should make the meaning plain.

The arithmetic has to stay bit-for-bit what it was, as far as the code can promise it. The sum remains a float built up in party order, the floor is added after the last member, and the scaling and reduction run in the same sequence. The member damage keeps its cast to long before it goes back into a float. I leave the public signatures of CalcReducedDamage, GetElementCoef and GetSkillCoef alone, since skills and tests call them directly.

The cost is some allocation: one detail, one list and one small object per member for each call, even when the caller wants only the total. A tap or a skill hit is a rare event next to a frame, so I accept that in exchange for a single path. If some skill turns out to call this many times in one frame, that probably deserves a look, but keeping two versions of the formula would be the worse trade. The header comment also has to say that CalcDamageDetail now picks the route, because it credits CalcDamage with that today.

A test should pin down the agreement between the two entry points: with the same random seed and the same party, CalcDamage equals the detail's total on the single, normal, fever and burst routes. It should also check that a member of another element is listed with is_hit false and damage 0 on a normal tap, and that the same member has is_hit true in fever. A last case should use a hit small enough to be lifted to 1 and expect defended_damage to be 0, not negative. These need the gauge and both skill managers to be live, so they probably fit best beside whatever setup the battle tests already have.

@@ -1,5 +1,6 @@
 /*
- * Computes how much damage a tap attack deals to an enemy ship. CalcDamage picks one route: a
+ * Computes how much damage a tap attack deals to an enemy ship. CalcDamageDetail picks one route
+ * and reports how the hit was built up; CalcDamage returns only its total. The routes are: a
  * single party member's damage when one is given, otherwise a party total in fever, in burst
  * (fever maths with attack × 2.2) or in normal play. The party routes sum each character's
  * element-gated damage and add a random floor of 5–11. They then scale by link count and subtract
@@ -7,6 +8,7 @@
  * BossQuestSkillManager and part-skill factors from BossPartsSkillManager, so both must be live
  * during a battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BossPart
@@ -25,30 +27,118 @@
         private const float BURST_RATIO = 2.2f;
 
         /**
+         * ダメージ計算の種類
+         */
+        public enum DAMAGE_ROUTE
+        {
+            SINGLE, // one party member was passed in
+            NORMAL,
+            FEVER,
+            BURST,
+        }
+
+        /**
+         * キャラごとのダメージ内訳
+         */
+        public class CharaDamage
+        {
+            public BattlePartyData party_data;
+
+            /// <summary>
+            /// False when the character's element did not match the tap. The factors then stay at
+            /// 1.0 and the damage at 0.
+            /// </summary>
+            public bool is_hit = false;
+            public float skill_coef = 1.0f;
+            public float element_coef = 1.0f;
+
+            /// <summary>
+            /// Damage before floor, link scaling and defense, part-skill factors included.
+            /// </summary>
+            public float damage = 0;
+        }
+
+        /**
+         * 1ヒット分のダメージ内訳
+         */
+        public class DamageDetail
+        {
+            public DAMAGE_ROUTE route;
+
+            /// <summary>
+            /// Every calculated character in party order, including those that did not hit.
+            /// </summary>
+            public List<CharaDamage> chara_damages = new List<CharaDamage>();
+
+            /// <summary>
+            /// The random floor of this hit, before link scaling. 0 on the SINGLE route.
+            /// </summary>
+            public float lowest_damage = 0;
+
+            /// <summary>
+            /// Damage just before the enemy's defense is applied.
+            /// </summary>
+            public float scaled_damage = 0;
+
+            /// <summary>
+            /// The part the defense took away, never negative. 0 on the SINGLE route.
+            /// </summary>
+            public float defended_damage = 0;
+
+            /// <summary>
+            /// The value CalcDamage returns.
+            /// </summary>
+            public long total = 0;
+        }
+
+        /**
          * ダメージ計算
          */
         public static long CalcDamage(Element.ELEMENT tmc, int link_num, EnemyShipInfo esi, BattlePartyData bpd, float atk_ratio = 1.0f)
         {
+            return CalcDamageDetail( tmc, link_num, esi, bpd, atk_ratio ).total;
+        }
+
+        /**
+         * ダメージ計算（内訳付き）
+         */
+        public static DamageDetail CalcDamageDetail(Element.ELEMENT tmc, int link_num, EnemyShipInfo esi, BattlePartyData bpd, float atk_ratio = 1.0f)
+        {
+            // Each call rolls anew, so read the total from the detail instead of calling
+            // CalcDamage as well.
+            DamageDetail detail = new DamageDetail();
+
             if( bpd != null )
             {
                 // When a party member is passed, only that character's damage is returned, with no
                 // floor, link scaling or defense, and no fever check.
-                return (long)CalcCharaDamage( tmc, link_num, esi.element,  bpd, atk_ratio );
+                CharaDamage chara = CalcCharaDamage( tmc, link_num, esi.element, bpd, atk_ratio );
+                detail.route = DAMAGE_ROUTE.SINGLE;
+                detail.chara_damages.Add( chara );
+                detail.scaled_damage = chara.damage;
+                detail.total = (long)chara.damage;
+                return detail;
             }
             // Fever is tested before burst, so fever wins if both report true.
             if( BossFeverGauge.Instance.IsFever() )
             {
                 // フィーバー
-                return CalcFeverDamage( link_num, esi, atk_ratio );
+                detail.route = DAMAGE_ROUTE.FEVER;
+                CalcPartyDamage( detail, Element.ELEMENT.MAX, link_num, esi, EnemyShipInfo.DEFENSE_TYPE.RUSH, atk_ratio );
+                return detail;
             }
 
             if( BossFeverGauge.Instance.IsBurst() )
             {
                 // バースト
-                return CalcFeverDamage( link_num, esi, atk_ratio * BURST_RATIO);
-            }
-
-            return CalcNormalDamage( tmc, link_num, esi, atk_ratio );
+                detail.route = DAMAGE_ROUTE.BURST;
+                CalcPartyDamage( detail, Element.ELEMENT.MAX, link_num, esi, EnemyShipInfo.DEFENSE_TYPE.RUSH, atk_ratio * BURST_RATIO );
+                return detail;
+            }
+
+            detail.route = DAMAGE_ROUTE.NORMAL;
+            CalcPartyDamage( detail, tmc, link_num, esi, EnemyShipInfo.DEFENSE_TYPE.NORMAL, atk_ratio );
+            return detail;
         }
 
         /**
@@ -78,12 +168,13 @@
         /**
          * パーティーのダメージ計算
          */
-        private static float CalcCharaDamage(
+        private static CharaDamage CalcCharaDamage(
             Element.ELEMENT tmc, int link_num, 
             Element.ELEMENT enemy_elem,
             BattlePartyData bpd, float atk_ratio)
         {
-            float dmg = 0;
+            CharaDamage result = new CharaDamage();
+            result.party_data = bpd;
             // Category1 is evaluated before the element check below, so its rolls and fire_rate
             // drops happen for every character, even one that ends up contributing 0.
             float attack_coef = BossPartsSkillManager.Instance.Category1(Element.GetElement(bpd.Element));
@@ -119,20 +210,26 @@
 
                 // Product truncated to long. Example: TotalAttack 1000, atk_ratio 1, Category1
                 // 1.2, skill buff 1.5, element 2 and Category2 1 give 3600.
-                dmg = (long)(player_dmg
-                             * GetSkillCoef(bpd)
-                             * GetElementCoef( Element.GetElement( bpd.Element), enemy_elem)
-                             * BossPartsSkillManager.Instance.Category2()
-                             );                
-            }
-
-            return dmg;            
-        }
-
-        /**
-         * 通常時ダメージ計算
-         */
-        private static long CalcNormalDamage( Element.ELEMENT tmc, int link_num, EnemyShipInfo esi, float atk_ratio )
+                result.is_hit = true;
+                result.skill_coef = GetSkillCoef(bpd);
+                result.element_coef = GetElementCoef( Element.GetElement( bpd.Element), enemy_elem);
+                result.damage = (long)(player_dmg
+                                       * result.skill_coef
+                                       * result.element_coef
+                                       * BossPartsSkillManager.Instance.Category2()
+                                       );
+            }
+
+            return result;
+        }
+
+        /**
+         * パーティー全員のダメージ計算（通常・フィーバー・バースト共通）
+         */
+        private static void CalcPartyDamage(
+            DamageDetail detail,
+            Element.ELEMENT tmc, int link_num, EnemyShipInfo esi,
+            EnemyShipInfo.DEFENSE_TYPE attack, float atk_ratio )
         {
             float dmg = 0;
             var party_data = BaseSingleton<MissionBattleWork>.Instance.Model.battle_party_data;
@@ -140,36 +237,21 @@
             {
                 if( bpd != null)
                 {
-                    dmg += CalcCharaDamage( tmc, link_num, esi.element, bpd, atk_ratio);                    
+                    CharaDamage chara = CalcCharaDamage( tmc, link_num, esi.element, bpd, atk_ratio);
+                    detail.chara_damages.Add( chara );
+                    dmg += chara.damage;
                 }
             }
             // The random floor is added once per hit, not once per character.
-            dmg += CalcLowestDamage();
+            detail.lowest_damage = CalcLowestDamage();
+            dmg += detail.lowest_damage;
             dmg = CalcFinalDamage(dmg, link_num);
-            dmg = CalcReducedDamage( esi, EnemyShipInfo.DEFENSE_TYPE.NORMAL, dmg );
-
-            return (long)dmg;
-        }
-
-        /**
-         * フィーバー時のダメージ計算
-         */
-        private static long CalcFeverDamage( int link_num, EnemyShipInfo esi, float atk_ratio )
-        {
-            float dmg = 0;
-            var party_data = BaseSingleton<MissionBattleWork>.Instance.Model.battle_party_data;
-            foreach( BattlePartyData bpd in party_data )
-            {
-                if( bpd != null)
-                {
-                    dmg += CalcCharaDamage( Element.ELEMENT.MAX, link_num , esi.element, bpd, atk_ratio);
-                }
-            }
-            dmg += CalcLowestDamage();
-            dmg = CalcFinalDamage(dmg, link_num);
-            dmg = CalcReducedDamage( esi, EnemyShipInfo.DEFENSE_TYPE.RUSH, dmg );
-
-            return (long)dmg;
+            detail.scaled_damage = dmg;
+            dmg = CalcReducedDamage( esi, attack, dmg );
+
+            // CalcReducedDamage lifts weak hits to 1, which must not show up as negative defense.
+            detail.defended_damage = Mathf.Max( detail.scaled_damage - dmg, 0 );
+            detail.total = (long)dmg;
         }
 
         /**
